When a blit record carries a bitmap, the PDF image is drawn upright and sized from just two transformed corners of the destination. That only works when the destination has positive width and height and the transform scales and moves it. In a rotated or skewed coordinate system the picture comes out unrotated, with the wrong proportions and in the wrong spot. At some angles it vanishes. Mirrored systems and negative extents shift it off its rectangle. The picture should cover exactly the area the record describes, turned or mirrored as the transform demands. Ordinary upright pictures must keep their present position and size.

The image branch transforms two points, the destination origin and the opposite corner, and takes the absolute differences of their coordinates as width and height. It then hands `AddImage` a matrix whose second and third values are always `0f`, with the position fixed at the transformed `xDest` and at the transformed `yDest` minus the height. So the picture is always upright, always unmirrored, and always assumed to extend right and down from the transformed origin.

For the common case that is right. Suppose the transform leaves x alone and maps y to 800 - y, and the record has `xDest` 100, `yDest` 200, `cxDest` 50 and `cyDest` 40. The two corners become (100, 600) and (150, 560), so the image is 50 by 40 with its lower left at (100, 560). That is correct, and whatever I do has to give the same numbers here.

Under rotation it breaks, because two opposite corners do not describe a turned rectangle. Take a quarter turn mapping x to 300 - y and y to 800 - x, and a destination 100 wide and 40 high at the origin. The corners become (300, 800) and (260, 700). The present lines derive a width of 40 and a height of 100 and place the image with its lower left at (300, 700). It spans 300 to 340 horizontally, while the true area spans 260 to 300. The picture is beside its rectangle, squeezed into swapped proportions and not turned. At 45 degrees a square is worse: its opposite corners line up vertically, the width comes out as 0, and nothing is seen.

Negative extents and mirroring fail for a simpler reason: the absolute value throws the direction away but the origin is still used as the left edge. With x unchanged, `xDest` 100 and `cxDest` -50, the record covers 50 to 100, yet the image lands on 100 to 150. If the transform maps x to 400 - x and the extent is a positive 50, the origin goes to 300 and the far edge to 250, so the image should cover 250 to 300 but covers 300 to 350.

`AddImage` already takes a full six-value matrix, which is all this needs. PDF draws an image on the unit square, with its lower left at (0, 0), its lower right at (1, 0) and its upper left at (0, 1). If I transform those three corners of the destination, the lower left is the translation, the step to the lower right gives the first pair of values and the step to the upper left gives the second. Three points fix any affine mapping, so scaling, rotation, skew and mirroring come from one calculation with no special cases.

I could instead keep the two-corner arithmetic and just take the smaller coordinate on each axis as the position. That would cure negative extents and put mirrored pictures in the right place, but they would still be drawn unmirrored and rotation would stay broken. Rotating the bitmap pixels before embedding would need an angle pulled out of the transform, would resample the picture and would not cover skew. Reading the coefficients directly from the graphics state would also work, but `GSObject.Transform` already does the conversion this branch relies on, so I keep to it.

Negative extents need one decision. A bit-block transfer has a single width and height shared by source and destination, so a negative extent reverses both rectangles together and does not by itself mirror the picture. I therefore order the edges in logical coordinates first, taking the smaller and larger of origin and end on each axis, and only then transform. Logical top is the smaller y. Mirroring then comes solely from the transform, which is where it belongs.

With that, the ordinary example gives a lower left of (100, 560), a lower right of (150, 560) and an upper left of (100, 600), so the matrix is 50, 0, 0, 40, 100, 560, exactly as now. The quarter turn gives 0, -100, 40, 0, 260, 800, which covers 260 to 300 by 700 to 800 with the picture's top edge on the right. The negative width gives a horizontal scale of 50 starting at 50. The mirrored case gives -50 starting at 300, which covers 250 to 300 reversed.

One consequence deserves attention: where the transform makes logical y grow upwards, the picture is now drawn upside down relative to today, since its top row belongs at the smaller logical y. That follows from an untransformed source. The record also has a source transform, which this placement ignores, as it does now; a file that flips both source and destination still has to be checked against a reference rendering.

The `TagAt` call before the drawing and the closing `EndTag` stay where they are, so tagging sees the same untransformed origin as before. Both drawing routes, through `CB` and through `OW`, must receive the same six values, otherwise a picture would be placed differently depending on the target. A zero extent still collapses one axis of the matrix, so such a record still shows no picture. The description at the top of the file speaks of scaling into a rectangle and has to say what happens now.

Tests should pin the six values passed to `AddImage` for the upright example, the quarter turn, the 45 degree square, a negative width, a negative height and a mirrored axis. The upright one matters most, because it guards existing output. For the 45 degree square of side 100, the first pair should be about 70.7 and -70.7 and the second about 70.7 and 70.7, where the present width is zero. Comparisons should allow a small float tolerance, since the lower edge is now transformed directly and not obtained by subtraction.

@@ -1,7 +1,8 @@
 /*
  * Parses a bit-block-transfer record and keeps the encoded source bitmap under ImageBytes when one
- * is present. WritePDF draws that image scaled into the transformed destination rectangle. Without
- * an image, it fills the destination with the current fill, unless the raster operation is
+ * is present. WritePDF maps that image onto the transformed destination, so it is scaled, rotated,
+ * skewed or mirrored exactly as the current transform does it. Negative extents are accepted.
+ * Without an image, it fills the destination with the current fill, unless the raster operation is
  * PSDPSAOXXN or IsSkipRecord rejects the area. Outside templates, drawn output is closed with
  * EndTag.
  */
@@ -14,6 +15,13 @@
 {
   class EMR_BITBLT : EmRecord
   {
+    // Matrix that carries the unit square, on which PDF draws every image, onto the destination.
+    // The fields are in the order in which AddImage takes them.
+    private struct ImageMatrix
+    {
+      public float A, B, C, D, E, F;
+    }
+
     public EMR_BITBLT(EMFXmlWriter parent) : base(parent)
     {
       this["Bounds"] = new RectL(this, "Bounds");
@@ -50,6 +58,38 @@
       }
     }
 
+    // Three transformed corners define the matrix completely, whatever the transform is. For
+    // example, a destination 50 wide and 40 high under a pure 0.5 scale gives A = 25 and D = 20
+    // (with y turned upwards), while B and C are 0.
+    private ImageMatrix GetImageMatrix(float xDest, float yDest, float cxDest, float cyDest)
+    {
+      // The record has one extent for both source and destination, so a negative extent moves the
+      // rectangle to the other side of the origin but does not mirror the image.
+      float left = Math.Min(xDest, xDest + cxDest);
+      float right = Math.Max(xDest, xDest + cxDest);
+      float top = Math.Min(yDest, yDest + cyDest);
+      float bottom = Math.Max(yDest, yDest + cyDest);
+
+      float xLowerLeft = left, yLowerLeft = bottom;
+      float xLowerRight = right, yLowerRight = bottom;
+      float xUpperLeft = left, yUpperLeft = top;
+      GSObject.Transform(ref xLowerLeft, ref yLowerLeft);
+      GSObject.Transform(ref xLowerRight, ref yLowerRight);
+      GSObject.Transform(ref xUpperLeft, ref yUpperLeft);
+
+      ImageMatrix m = new ImageMatrix();
+      // Lower edge of the image.
+      m.A = xLowerRight - xLowerLeft;
+      m.B = yLowerRight - yLowerLeft;
+      // Left edge of the image.
+      m.C = xUpperLeft - xLowerLeft;
+      m.D = yUpperLeft - yLowerLeft;
+      // Position of its lower left corner.
+      m.E = xLowerLeft;
+      m.F = yLowerLeft;
+      return m;
+    }
+
     protected override bool WritePDF()
     {
       if (this["ImageBytes"] == null)
@@ -81,21 +121,12 @@
         float cxDest = GetInt32Attribute("cxDest");
         float cyDest = GetInt32Attribute("cyDest");
         TagAt(xDest, yDest);
-        float xEnd = xDest + cxDest;
-        float yEnd = yDest + cyDest;
-        // Size is recomputed after transforming both corners. For example, xDest 100 and cxDest 50
-        // under a pure 0.5 scale give corners at 50 and 75, so the width is 25.
-        GSObject.Transform(ref xDest, ref yDest);
-        GSObject.Transform(ref xEnd, ref yEnd);
-        cxDest = Math.Abs(xEnd - xDest);
-        cyDest = Math.Abs(yEnd - yDest);
+        ImageMatrix m = GetImageMatrix(xDest, yDest, cxDest, cyDest);
         iTextSharp.text.Image image = PDF.GetImage(this["ImageBytes"] as byte[]);
-        // The image is placed with its lower edge at the transformed yDest minus the transformed
-        // height.
         if (CB != OW.DirectContent)
-          CB.AddImage(image, cxDest, 0f, 0f, cyDest, xDest, yDest - cyDest);
+          CB.AddImage(image, m.A, m.B, m.C, m.D, m.E, m.F);
         else
-          OW.AddImage(image, cxDest, 0f, 0f, cyDest, xDest, yDest - cyDest);
+          OW.AddImage(image, m.A, m.B, m.C, m.D, m.E, m.F);
       }
       if (!(CB is PdfTemplate))
         EndTag();
